After the deployment overrides are initialised, a caller can only read DisregardQuota, and false there has several meanings. The overrides file may really say false, it may have been missing and replaced by a default, or loading may have failed because the XML was malformed or the path lookup threw. An administrator whose override has no effect gets no hint why. Callers should be able to find out how the last initialisation ended and, if it failed, what the cause was. The DisregardQuota value must stay as it is in every case, and so must the XML file format.

InitializeDeploymentOverrides ends in one of two ways today. Either the flag is copied from the deserialized object with DisregardQuota = myObject.DisregardQuota, or the catch block sets DisregardQuota to false. The exception is caught without even a variable name, so whatever it could tell is gone by the time the method returns. The comment in that block says a missing file, malformed XML and a locator failure are treated alike, which is right for the flag but leaves nothing for anyone diagnosing the result.

A third case hides inside the first. When the overrides file does not exist, SetDeploymentOverridesFilePath calls CreateDefaultDeploymentOverridesFile and carries on, because a missing file is deliberately not an error. If that works, the new file is read back like any other and the flag comes out false. From outside, that cannot be told apart from a file an administrator has written with false in it, although the first may well mean that the file was put in the wrong folder.

Falling back to false is the safe choice, and I do not want to touch it. What is missing is a way to ask what happened. So I add an enum, DeploymentOverridesLoadResult, with NotLoaded, Loaded, DefaultCreated and Failed, and two properties beside the flag: LoadResult, and LoadError for the caught exception. Both have private setters, since only this class can know the answer. NotLoaded comes first so that a fresh instance reports it without a constructor.

Letting the exception escape would be the blunt alternative, but existing callers probably rely on the method never throwing for a bad file, and the catch block is clearly there to guarantee that. Returning the outcome from the method would also work, but then the information lives only at the call site, while the flag is read from the instance, perhaps somewhere else entirely. Keeping the outcome next to the flag means whoever holds the object can read both. The method stays void, so existing calls need no change.

The detail that needs most care is that this class is also the serialized document: the loader casts the result of Deserialize to DeploymentOverrides. Public properties take part in XML serialization by default, and an exception-typed one would be a problem, because Exception exposes a dictionary the serializer cannot handle. Constructing the serializer could then fail and push every load into the catch block, turning a valid true into false. Both new properties therefore carry XmlIgnore. The serializer skips them completely, DisregardQuota remains the element it was, and I take it that the default file is written through the same mapping and so keeps its shape too.

For the state itself, I set LoadResult to Loaded and LoadError to null before the try block, and correct that where something else turns out to be true. The branch that creates the default file sets DefaultCreated, but only after the creation call has returned. The catch block sets Failed and keeps the exception. If creating the file throws, DefaultCreated is never set; if something goes wrong after the file was created, Failed overwrites it. Failure wins in either order, which is what a reader of the property would expect.

Resetting at the start also matters when the same instance is initialised twice. Suppose the first call fails on broken XML, someone repairs the file, and the second call succeeds: without the reset, LoadError would still hold the old exception beside a good result. Likewise, a first call that creates the default gives DefaultCreated, and a second one that finds that file gives Loaded. The price is that LoadResult holds a provisional value while the method is running, so it should be read only after the method returns; DisregardQuota is likewise not settled until then.

Take a file containing a DeploymentOverrides element with DisregardQuota set to true. Today the flag becomes true and nothing else is known; with the new lines it is still true, LoadResult is Loaded and LoadError is null. Now cut the closing tag off that same file. Today the deserializer throws and the caller sees just false. With the new lines the flag is still false, but LoadResult is Failed and LoadError holds the InvalidOperationException that XmlSerializer raises for malformed XML, with the parser's own exception inside it.

Tests should pin down the pairing of flag and outcome for each case: a valid file with true, a valid file with false, no file at all, and a malformed one. An untouched instance should report NotLoaded. I would also check that a malformed load followed by a good one on the same instance clears LoadError. The most valuable check is on the format: serialize an instance after a failed load and confirm that neither LoadResult nor LoadError appears in the XML. That guards the XmlIgnore attributes, which are easy to drop by accident.

One limit remains. Loaded means that the file was read, not that it mentioned the flag. By default XmlSerializer passes over elements it does not recognise, so a misspelled element name still yields false with Loaded. Reporting that would mean deciding how strict the file format ought to be, which is a separate question, so I leave it alone and word the enum comment to promise no more than a successful read.

@@ -14,6 +14,32 @@
 
 namespace ElteLix.Mps.Client.Mfp.Hp.Deployment.Implementation
 {
+    /// <summary>
+    /// Tells how the last call to InitializeDeploymentOverrides ended.
+    /// </summary>
+    public enum DeploymentOverridesLoadResult
+    {
+        /// <summary>
+        /// InitializeDeploymentOverrides has not been called yet.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// An existing overrides file was read.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No overrides file existed; a default one was created and read.
+        /// </summary>
+        DefaultCreated,
+
+        /// <summary>
+        /// Loading failed and DisregardQuota fell back to false.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// DeploymentOverrides
     /// </summary>
@@ -32,6 +58,20 @@
         /// DisregardQuota
         /// </summary>
         public bool DisregardQuota { get; set; }
+
+        /// <summary>
+        /// Outcome of the last call to InitializeDeploymentOverrides. Not part of the XML file,
+        /// because this class is also the serialized document.
+        /// </summary>
+        [XmlIgnore]
+        public DeploymentOverridesLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last load fail, or null when LoadResult is not Failed.
+        /// Not part of the XML file; XmlSerializer could not handle an Exception member.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError { get; private set; }
         #endregion Properties
 
         #region Public Methods
@@ -41,6 +81,12 @@
         public void InitializeDeploymentOverrides()
         {
             FileStream fileStream = null;
+
+            // Start from a plain load and forget any earlier failure. Creating the default file
+            // or reaching the catch block below replaces this result.
+            LoadResult = DeploymentOverridesLoadResult.Loaded;
+            LoadError = null;
+
             try
             {
                 SetDeploymentOverridesFilePath();
@@ -51,11 +97,14 @@
                 DeploymentOverrides myObject = (DeploymentOverrides)mySerializer.Deserialize(fileStream);
                 DisregardQuota = myObject.DisregardQuota;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Covers a missing file, malformed XML and a locator failure alike, so a broken
                 // overrides file never switches quota off.
                 DisregardQuota = false;
+                // Keep the cause, so that callers can tell this false from one set in the file.
+                LoadResult = DeploymentOverridesLoadResult.Failed;
+                LoadError = ex;
             }
             finally
             {
@@ -81,6 +130,8 @@
             if (!File.Exists(_deploymentOverridesPath))
             {
                 CreateDefaultDeploymentOverridesFile();
+                // Only reached when the creation did not throw.
+                LoadResult = DeploymentOverridesLoadResult.DefaultCreated;
             }
 
             // Second check after creation: if the default file still cannot be found, a
